The scroll view centres on the follow target only once after the map is enabled, resized or bound to a new control. When the target walks on, it drifts out of the visible area and the map stays where it was. We want an opt-in setting that keeps the map with the target as it moves, without pulling the view away from a player who is dragging the map while the target stands still, and without scrolling past the map edges. Other UI code also needs a way to request a fresh centring. Existing maps must behave as they do today by default.

The centring step is guarded by a single flag. `auto_centeralize` returns as soon as `_centralized` is true, and it sets that flag itself the first time it gets past the guard. The comment on the flag says what clears it: enabling, resizing and binding a new control. Movement of the target is not among them, so the scroll position is a snapshot of where the target was at one of those moments.

The sizes in the centring comment show the effect. With content of 1000x1000, a viewport of 200x200 and the target at map point (500,300), the normalized position becomes (0.5,0.25) and the view covers x from 400 to 600. If the target then walks to (700,300), the next call stops at the `_centralized` check, the position remains (0.5,0.25), and the target is 100 pixels outside the right side of the view.

The crudest remedy is to stop honouring the flag and centre on every update. I reject that as the default because a large map that opens centred and is then dragged freely is a legitimate use, and probably the one the single centring was written for. So the behaviour becomes a choice, `centerMode`, shaped like the existing `TickMode` and `tick` pair. `Once` is the first enum value and the field's initial value, so maps that have never stored the setting keep what they have.

Even in `Follow`, centring unconditionally is wrong. A player who drags the map while the character stands still would see it snap back at the next update. I therefore compare the target's current map point with the point used for the last centring, kept in `_lastCenter`, and leave the scroll view alone while the distance is below `followDistance`. Comparing against the last centring rather than the last update matters: a slow walker covering half a pixel per update still adds up to the threshold, instead of never reaching it.

With the default distance of 2, the walk from (500,300) to (700,300) is 200 pixels, so `Follow` centres again. Half the viewport comes off, giving (600,200), the free range is 800 on each axis, and the normalized position becomes (0.75,0.25). If the target has not moved, the distance is 0, which is below 2, and a dragged view stays put. A distance of zero or less means no skipping at all, because the comparison is strict and a distance is never negative.

Map borders need care once centring repeats. For a target at (50,300) the present arithmetic gives an x of -50 over 800, which is -0.0625 and lies outside the scrollable range. As a one-off that is probably corrected by the scroll view, but repeated during a walk along the border it could show as a recurring jerk. In `Follow` I clamp each axis to the range from 0 to 1, so that target gives 0 on x. On an axis where the content is no larger than the viewport there is nothing to scroll, and the division could be by zero, so that axis simply uses 0.

I leave the `Once` arithmetic unclamped on purpose. Clamping it too would look tidier, but it would alter the position that existing maps receive near a border, and nobody choosing the default has asked for that. Both modes share the subtraction of half the viewport and the same free range, so the only difference is the final step per axis.

A failed conversion is the subtle case. Today the flag is set before `TryWorld2Map`, so a failure is not retried until something clears the flag. `Once` keeps that. `Follow` has to recover by itself, so on failure I store positive infinity in `_lastCenter`. Any finite point is then infinitely far away, the distance check cannot skip it, and the next update that converts successfully centres the map. This also covers switching from `Once` to `Follow` at runtime after a failed attempt, since both modes record the last point in the same place.

Following does not help a player who has dragged away while standing still, and `Once` offers no way back short of disabling the map, resizing it or binding a new control. A public `Recenter` closes that gap for both modes by clearing `_centralized`, exactly as the enable and resize handlers do. In `BySecond` mode the request could otherwise wait up to a whole `tickInterval`, so it also resets `_tickTime`. The consequence is that the next update may arrive earlier than scheduled, which seems right for a button press.

I keep following behind the same update gate rather than giving it a separate timer. With `BySecond` and an interval of 1 the map moves in steps of about a second, and a map that should glide can use `ByFrame`. There is already a related mechanism in the program: `MapFollow_Dll` passes a converted position to `SetOffset`, which concerns the offset of the children and not the scroll view. Whether any layout combines that component with a scroll view still has to be checked before `Follow` is switched on there.

The conversion methods keep their signatures and results, so the clickers, paths and symbols that call them are unaffected. The comments do need attention, because the file header says the view is centred once and the note about the failed conversion is only true of one mode. Both should describe the two modes.

Tests should pin down that `Once` ignores movement after the first centring and still yields -0.0625 on x for the border example. For `Follow` they should cover the move to (0.75,0.25), no write to the scroll position when the target moves less than the distance, slow movement that accumulates to it, clamping at a border, an axis with no free range, and recovery after a failed conversion. For `Recenter`, one case per mode is enough: a dragged view with a motionless target is centred again on the next update.

@@ -3,7 +3,9 @@
  * positions between world space and map pixels. Awake collects the child IMapControl parts, the
  * map image and an optional coordinator. Each gated Update then rebinds the control if it changed,
  * pushes the camera yaw to every child, ticks the children and centres the scroll view on the
- * follow target once. Children read their positions back through TryWorld2Map and TryMap2World,
+ * follow target, either once or, in Follow mode, again whenever the target has moved far enough.
+ * Recenter requests a fresh centring in both modes.
+ * Children read their positions back through TryWorld2Map and TryMap2World,
  * and SetOffset shares the followed scroll offset with all of them.
  */
 using System;
@@ -35,6 +37,16 @@
             BySecond,
         }
 
+        /// <summary>
+        /// Once centres the scroll view a single time after enabling, resizing, binding a control
+        /// or calling Recenter; Follow also centres again as the target moves across the map.
+        /// </summary>
+        public enum CenterMode
+        {
+            Once,
+            Follow,
+        }
+
         public TickMode tick = TickMode.BySecond;
         public float tickInterval = 1f;
         /// <summary>
@@ -48,14 +60,26 @@
 
         public ImageShape shape;
         public ScrollRect_Dll scroll;
+        public CenterMode centerMode = CenterMode.Once;
+        /// <summary>
+        /// Only used by Follow: how far the target must move from the last centred point, in the
+        /// map pixels TryWorld2Map returns, before the scroll view moves again. Below that a view
+        /// dragged by the player is left alone.
+        /// </summary>
+        public float followDistance = 2f;
 
         private IMapControl[] _children;
         /// <summary>
-        /// False means the scroll view should re-centre on the next update. Enabling, resizing and
-        /// binding a new control all clear it.
+        /// False means the scroll view should re-centre on the next update. Enabling, resizing,
+        /// binding a new control and Recenter all clear it.
         /// </summary>
         [NonSerialized]
         private bool _centralized;
+        /// <summary>
+        /// Map point of the target at the last centring, or infinity if its conversion failed.
+        /// </summary>
+        [NonSerialized]
+        private Vector2 _lastCenter;
         private ICameraControl _ctrl;
         [SerializeField, TypeLimite(typeof(UIBehaviour), new[] { typeof(IImage) })]
         private Component _image;
@@ -106,6 +130,16 @@
             }
 
             _centralized = false;
+        }
+
+        /// <summary>
+        /// Centres the scroll view on the follow target again, for example after the player has
+        /// dragged the map away. Clearing _tickTime lets the next Update handle it in BySecond mode.
+        /// </summary>
+        public void Recenter()
+        {
+            _centralized = false;
+            _tickTime = 0f;
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -190,11 +224,21 @@
         {
             if (!scroll || _ctrl == null) return;
             var target = SceneCenter.followTarget;
-            if (target == null || _centralized) return;
-            // The flag is set before the conversion, so a failed conversion is not retried until
-            // something clears the flag again.
+            if (target == null) return;
+            var centralized = _centralized;
+            if (centralized && centerMode == CenterMode.Once) return;
+            // The flag is set before the conversion, so in Once mode a failed conversion is not
+            // retried until something clears the flag again.
             _centralized = true;
-            if (!TryWorld2Map(target.position, out var center)) return;
+            if (!TryWorld2Map(target.position, out var center))
+            {
+                // Every point is far from infinity, so Follow centres as soon as a conversion works.
+                _lastCenter = Vector2.positiveInfinity;
+                return;
+            }
+
+            if (centralized && Vector2.Distance(center, _lastCenter) < followDistance) return;
+            _lastCenter = center;
             var rect = GetComponent<RectTransform>().rect;
             var viewSize = scroll.viewport.rect;
             // Centring example: content 1000x1000, viewport 200x200, target at map (500,300).
@@ -202,10 +246,19 @@
             // is (0.5,0.25).
             center -= viewSize.size * 0.5f;
             // ReSharper disable once PossibleLossOfFraction
-            var normalize = rect.size - viewSize.size;
-            normalize.x = center.x / normalize.x;
-            normalize.y = center.y / normalize.y;
-            scroll.normalizedPosition = normalize;
+            var range = rect.size - viewSize.size;
+            // Follow runs repeatedly, so it must not push the view past the map edges.
+            scroll.normalizedPosition = centerMode == CenterMode.Follow
+                ? new Vector2(clamp_axis(center.x, range.x), clamp_axis(center.y, range.y))
+                : new Vector2(center.x / range.x, center.y / range.y);
+        }
+
+        /// <summary>
+        /// An axis without free range cannot scroll and yields 0.
+        /// </summary>
+        private static float clamp_axis(float position, float range)
+        {
+            return range > 0f ? Mathf.Clamp01(position / range) : 0f;
         }
 
         private void draw_map()
